Starting a connection fails while an earlier session still runs from the program file in the temp folder: every launch overwrites that file, and the overwrite is refused. The user then gets a raw system error instead of a connection.

A further launch should work alongside running sessions, including when a newer version of the connector carries a different embedded program. The usual file name should stay in use wherever possible, and extra files must not pile up in the temp folder. If the program cannot be placed there at all, the user should get an understandable German message.

RemoteAppStarten takes the embedded bytes from Properties.Resources.rdp, builds one fixed path from the temp folder and "rdp.exe", and opens it with FileMode.Create on every call. That mode truncates whatever is there, so the write is unconditional. Nothing asks whether the file already holds exactly these bytes, and nothing handles a refusal to open it.

The trouble comes from how Windows treats a running executable. While a process runs from a file, the system refuses to open that file for writing. As long as an earlier session keeps rdp.exe alive, the FileStream constructor throws before Process.Start is reached. A user who wants a second connection therefore gets none, although the program needed for it already sits in the temp folder, ready to run.

The exception is also of the wrong sort for this class. The header comment promises that every failure surfaces as a plain Exception with a German message, but a refused open arrives as an IOException or an UnauthorizedAccessException carrying system text. ProgrammStarten is attached to an event of the view, so that text probably ends up in front of the user.

In the common case the second launch carries the same embedded program as the first. Nothing needs writing then. Windows lets a running executable be read, and it can be started again from the same path. So the first step is a comparison: if the existing file equals the embedded bytes, I use it as it stands. I compare the full content and not only the length or the timestamp, because a write that broke off half way, or another build of equal size, must not pass as current.

Comparison alone does not cover an update. When a newer connector embeds a different program and an old session still runs, rdp.exe differs and cannot be overwritten. For that case I need a second name. The candidates are rdp.exe first, then rdp_2.exe up to rdp_9.exe, and each goes through the same two questions: is it already current, and if not, can it be written. The first yes decides the path.

I considered a fresh random name for every launch, which would avoid the collision with very little code. I decide against it because each launch would leave another executable behind: the connector exits straight after starting the program and cannot delete a file that is in use at that moment. A small fixed set of names keeps the number of files bounded and makes leftovers easy to find again. It also keeps rdp.exe as the normal location, which matters if anything outside this class expects it there.

Waiting for the old session to finish, or retrying the write after a pause, is no alternative either. A remote session can last all day, and the user wants the second one now. Ending the old process would throw away somebody's work.

Take a concrete case. rdp.exe exists with the same bytes as the resource and a session is running from it. Today the open with FileMode.Create fails, and neither the argument string nor the start is reached. With the new code ProgrammdateiIstAktuell reads the file, finds every byte equal and returns true, so ProgrammdateiBereitstellen returns the path of rdp.exe without writing and the second session starts from it.

Now suppose the file on disk holds the bytes 1, 2, 3, the resource holds 1, 2, 4, and the old session is still open. Today this fails in the same way. With the new code the comparison stops at the third byte, the write to rdp.exe is refused and ProgrammdateiSchreiben returns false. Number 2 follows: rdp_2.exe does not exist, so it is written and started. If no session is open in that same example, the write to rdp.exe succeeds at once and the result matches what happens today.

Cleaning up belongs to the change, otherwise rdp_2.exe would stay for good after the old session ends. After the start I go through the numbers 2 to 9, skip the path just used and delete the rest. A copy that is still running refuses deletion; I swallow that, because a later launch gets another chance. I place this after Process.Start so that housekeeping never stands between the user and the connection. rdp.exe itself is never deleted, as it is always the first candidate.

All three helpers that touch existing files catch IOException and UnauthorizedAccessException and nothing broader, since a file in use can show up as either one. A file that cannot be read counts as not current, and a file that cannot be written counts as blocked. Two connectors starting at the same moment fall under this as well: while one is still writing, the other probably fails to read and to write that name and moves on to the next. Other exceptions still pass through, because they would point to a programming mistake.

If all nine names fail, the cause is either nine blocked copies or, more likely, a full disk or an unusable temp folder. The final message therefore mentions both open sessions and free space, and it is a plain Exception like the others in this class. A full disk may leave truncated files behind, but the content comparison rejects them next time and the cleanup removes the numbered ones. Errors from Process.Start itself stay as they are, because they concern a different step.

The signature of RemoteAppStarten stays the same, and so does the path that goes into csi.FileName in the normal case. An existing test calls the method directly with a server, a user, a password and options, and that call keeps compiling. The one visible difference on a repeated launch is that an identical rdp.exe is no longer rewritten, so its timestamp stays old. The header comment and the method's summary both speak of writing or copying the file, so they need to describe the new behaviour.

Tests should hold rdp.exe open with a read-only share and matching content, then check that a launch succeeds and creates no rdp_2.exe. With different content under the same lock, rdp_2.exe should appear with the embedded bytes. Once the lock is released, a further launch should bring rdp.exe up to date and remove rdp_2.exe, provided nothing is running from it. A last case should block all nine names and expect the German message as a plain Exception.

@@ -1,8 +1,10 @@
 /*
  * Connects the user to a remote desktop session: saved settings are loaded on construction, a SOAP
  * license service returns server, user and option strings for the license key, an embedded
- * executable is written to the temp folder and started with those values plus the password, and
- * the process then ends. WebServiceErstellen builds a fresh client for each request, including the
+ * executable is provided in the temp folder and started with those values plus the password, and
+ * the process then ends. A copy that already holds the same bytes is reused, and a file name
+ * blocked by a running session gives way to a numbered one.
+ * WebServiceErstellen builds a fresh client for each request, including the
  * password-reset ticket. ProgrammStarten swaps in the caller's properties object, and
  * RemoteAppStarten reads its printer and drive flags from it. Every failure surfaces as a plain
  * Exception with a German message.
@@ -22,6 +24,26 @@
     /// </summary>
     internal class NcCloudConnectorModel
     {
+        #region Konstanten
+
+        /// <summary>
+        /// Üblicher Name der Programmdatei im temporären Verzeichnis.
+        /// </summary>
+        private const String PROGRAMMDATEI_NAME = "rdp.exe";
+
+        /// <summary>
+        /// Name der Ausweichdateien, falls die übliche Programmdatei blockiert ist.
+        /// </summary>
+        private const String AUSWEICHDATEI_MUSTER = "rdp_{0}.exe";
+
+        /// <summary>
+        /// Höchste Nummer einer Programmdatei. Nummer 1 ist die übliche Programmdatei.
+        /// </summary>
+        private const int MAX_PROGRAMMDATEIEN = 9;
+
+        #endregion
+
+
         #region Variable
 
         /// <summary>
@@ -140,8 +162,9 @@
         #region PrivateMethode
 
         /// <summary>
-        /// Kopiert die rdp.exe auf die Platte
-        /// und startet diese mit den angegebenen Parametern
+        /// Stellt die Programmdatei im temporären Verzeichnis bereit
+        /// und startet diese mit den angegebenen Parametern.
+        /// Bereits laufende Sitzungen bleiben davon unberührt.
         /// </summary>
         /// <param name="pServer">Server.</param>
         /// <param name="pBenutzer">Benutzername.</param>
@@ -152,15 +175,8 @@
                                       String pPasswort,
                                       String pOptionen)
         {
-            // FileMode.Create truncates an existing file of the same name, so each launch
-            // overwrites the previous copy in the temp folder.
-            Byte[] rdpContent = Properties.Resources.rdp;
-            String pathToRdp = Path.Combine(Path.GetTempPath(), "rdp.exe");
-
-            using (FileStream fs = new FileStream(pathToRdp, FileMode.Create))
-            {
-                fs.Write(rdpContent, 0, rdpContent.Length);
-            }
+            // Usually rdp.exe; a numbered copy only if rdp.exe is outdated and still in use.
+            String pathToRdp = ProgrammdateiBereitstellen(Properties.Resources.rdp);
 
             ProcessStartInfo csi = new ProcessStartInfo();
 
@@ -187,6 +203,40 @@
                                           optionen);
             csi.FileName = pathToRdp;
             Process.Start(csi);
+
+            // Runs after the start, so tidying up never delays or prevents the connection.
+            AusweichdateienEntfernen(pathToRdp);
+        }
+
+
+        /// <summary>
+        /// Entfernt nicht mehr benötigte Ausweichdateien.
+        /// </summary>
+        /// <param name="pVerwendeterPfad">Pfad der gerade gestarteten Programmdatei.</param>
+        private static void AusweichdateienEntfernen(String pVerwendeterPfad)
+        {
+            // Starts at 2, because the usual program file always stays in place.
+            for (int nummer = 2; nummer <= MAX_PROGRAMMDATEIEN; nummer++)
+            {
+                String pfad = ProgrammdateiPfad(nummer);
+
+                if (pfad == pVerwendeterPfad)
+                    continue;
+
+                try
+                {
+                    // A missing file is no error for File.Delete.
+                    File.Delete(pfad);
+                }
+                catch (IOException)
+                {
+                    // Still in use; a later launch tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A running executable can be reported this way as well.
+                }
+            }
         }
 
 
@@ -210,6 +260,105 @@
             // Trailing backslashes are doubled so the closing quote added by the format string is
             // not escaped: pass\ becomes pass\\, which is read back as pass\.
             return Regex.Replace(maskiert, "(\\\\+)$", "$1$1");
+        }
+
+
+        /// <summary>
+        /// Stellt die Programmdatei im temporären Verzeichnis bereit.
+        /// </summary>
+        /// <param name="pInhalt">Inhalt der Programmdatei.</param>
+        /// <returns>Pfad der startbereiten Programmdatei.</returns>
+        private static String ProgrammdateiBereitstellen(Byte[] pInhalt)
+        {
+            // The first name that is already up to date or can be written wins.
+            for (int nummer = 1; nummer <= MAX_PROGRAMMDATEIEN; nummer++)
+            {
+                String pfad = ProgrammdateiPfad(nummer);
+
+                if (ProgrammdateiIstAktuell(pfad, pInhalt) || ProgrammdateiSchreiben(pfad, pInhalt))
+                    return pfad;
+            }
+
+            throw new Exception("Das Verbindungsprogramm konnte nicht im temporären Verzeichnis abgelegt werden. Bitte schließen Sie offene Sitzungen und prüfen Sie den freien Speicherplatz!");
+        }
+
+
+        /// <summary>
+        /// Ermittelt den Pfad der Programmdatei mit der angegebenen Nummer.
+        /// </summary>
+        /// <param name="pNummer">Nummer, beginnend bei 1.</param>
+        /// <returns>Pfad im temporären Verzeichnis.</returns>
+        private static String ProgrammdateiPfad(int pNummer)
+        {
+            String name = pNummer == 1 ? PROGRAMMDATEI_NAME : String.Format(AUSWEICHDATEI_MUSTER, pNummer);
+            return Path.Combine(Path.GetTempPath(), name);
+        }
+
+
+        /// <summary>
+        /// Prüft, ob eine vorhandene Datei genau den angegebenen Inhalt hat.
+        /// </summary>
+        /// <param name="pPfad">Pfad der Datei.</param>
+        /// <param name="pInhalt">Erwarteter Inhalt.</param>
+        /// <returns>True, wenn die Datei unverändert verwendet werden kann.</returns>
+        private static bool ProgrammdateiIstAktuell(String pPfad, Byte[] pInhalt)
+        {
+            try
+            {
+                if (!File.Exists(pPfad))
+                    return false;
+
+                Byte[] vorhanden = File.ReadAllBytes(pPfad);
+
+                if (vorhanden.Length != pInhalt.Length)
+                    return false;
+
+                for (int i = 0; i < vorhanden.Length; i++)
+                {
+                    if (vorhanden[i] != pInhalt[i])
+                        return false;
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                // Unreadable counts as not up to date, e.g. while another launch is writing it.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Schreibt die Programmdatei.
+        /// </summary>
+        /// <param name="pPfad">Pfad der Datei.</param>
+        /// <param name="pInhalt">Inhalt der Programmdatei.</param>
+        /// <returns>False, wenn die Datei nicht geschrieben werden konnte.</returns>
+        private static bool ProgrammdateiSchreiben(String pPfad, Byte[] pInhalt)
+        {
+            try
+            {
+                // FileMode.Create truncates an outdated file of the same name.
+                using (FileStream fs = new FileStream(pPfad, FileMode.Create))
+                {
+                    fs.Write(pInhalt, 0, pInhalt.Length);
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
 
